AddToContextCommand keeps its UI dispatcher twice, in a field and in a property that only forwards to it, under identical comments, and the code that picks and uses it is wordier than needed. Simplify this so there is one member to follow, with unchanged behaviour.

The class has a private readonly `_dispatcher` and a protected `Dispatcher` whose only job is to return it, and both carry the same summary text. The constructor writes to one name while the property-changed handler goes through the other, so a reader has to check that they are the same object. Around that, the constructor reads `Application.Current` twice in a conditional to choose a dispatcher, and the handler spreads a single call over a four-line lambda.

I keep the protected property, because a derived class may rely on it, and drop the field. A get-only auto-property can be assigned only during construction, so it gives the same guarantee as the readonly field. The opposite choice, keeping the field and dropping the property, would narrow what subclasses can reach. I keep the full type name, since the property shares its name with the type and the qualified form leaves no doubt in the constructor.

The choice of dispatcher stays the same. With a running application, `Application.Current` is not null, and both the conditional and the null-conditional form give that application's dispatcher. With `Application.Current` null, as is likely in a plain unit test, both give `Dispatcher.CurrentDispatcher` of the constructing thread. The two forms could differ only if an application existed with a null dispatcher, which WPF does not produce for an `Application`.

In the handler, a `PropertyName` of "SelectedItem" still passes one action to `InvokeIfRequired` at `DispatcherPriority.Normal`, and that action raises `CanExecuteChanged` with the command as sender. A name such as "Title" still raises nothing. The null-conditional invoke stays, so having no subscribers remains harmless. A test should pin down that "SelectedItem" and "IsLiveDataEnabled" each raise the event once, that another name does not, and that construction works without an application. I expect no caller to need changes, because the property keeps its name, type and accessibility.

@@ -30,12 +30,7 @@
         /// <summary>
         /// The Dispatcher to avoid cross thread exception call
         /// </summary>
-        private readonly System.Windows.Threading.Dispatcher _dispatcher;
-
-        /// <summary>
-        /// The Dispatcher to avoid cross thread exception call
-        /// </summary>
-        protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
+        protected System.Windows.Threading.Dispatcher Dispatcher { get; }
 
         #endregion
 
@@ -63,7 +58,7 @@
         public AddToContextCommand(UcSignalViewModel ucSignalViewModel)
         {
             // Falls back to the current thread's dispatcher when Application.Current is null.
-            _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            Dispatcher = Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
             _ucSignalViewModel = ucSignalViewModel;
             // The view model keeps a reference to this command until DeregisterEvents removes the
@@ -82,10 +77,7 @@
             // starting or ending alone does not refresh it.
             if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
-                }, DispatcherPriority.Normal);
+                Dispatcher.InvokeIfRequired(() => CanExecuteChanged?.Invoke(this, new EventArgs()), DispatcherPriority.Normal);
             }
         }
 
